The chase camera exposes an `insideCarCamT` slot for an in-car camera mount, but nothing ever uses it. During a race the player is stuck with the trailing view. I would like a key the player can press while driving to switch between the chase view and a view from that in-car mount, and press again to switch back. The key should be configurable in the inspector. Switching back, or the race reaching its finish, should put the camera straight back in its outside position rather than easing out through the car body. Scenes without an in-car mount should behave exactly as now.

Today the camera has two behaviours in `FixedUpdate`. When `g.mode` is "finish" it eases towards a point ahead of and above the car. Otherwise it eases towards a point `distance` behind the car at the look height. In every mode it then looks at a point above the car, and in "finish" it ends by zeroing the pitch. Start moves the camera between the CamPan objects while the mode is "pan". The public `insideCarCamT` field is declared alongside the tuning values but is read nowhere. A designer can assign an in-car mount point in the inspector and it does nothing. That is the gap I want to close with a player-facing view toggle.

The key has to be read in a new `Update`, not in `FixedUpdate`. `Input.GetKeyDown` is only true for the rendered frame in which the key went down, and physics steps do not line up one-to-one with frames. Polling it from `FixedUpdate` would drop presses. `Update` only flips state. The actual placement stays in `FixedUpdate`, next to the existing chase code, so both views move on the same clock as the rigidbody they follow. The key is a public `KeyCode` field defaulting to C, so it shows up in the inspector next to the other settings. Two private flags carry the state: whether the in-car view is active, and whether the next chase placement should jump rather than ease.

The in-car view only makes sense while actually driving. The file knows three special modes: "pan", "countdown" and "finish". I add a small helper that treats any other mode as racing. That is probably the driving phase, though the exact name of that mode still has to be checked in Game. The toggle is ignored outside racing and when `insideCarCamT` is unassigned. This matters because one scene builds the camera with `AddComponent`, so its mount is null there, and for that scene nothing should change. At the top of `FixedUpdate`, when the in-car view is on and the race is running, the camera copies the mount's position and rotation and returns early. Skipping the `LookAt` is deliberate: the mount's own orientation should decide where the driver looks.

The awkward part is leaving the car. Both branches move the camera with `Vector3.Lerp(transform.position, wantedPos, Time.deltaTime * speed)`, which is the easing the comment describes. Coming from inside the cabin, that easing would drag the camera out through the car body over many steps. So when the view is switched off, the next placement goes straight to `wantedPos`, and after that the easing resumes. I considered faking a jump by raising `speed` so the lerp factor reaches 1. The finish branch overwrites `speed` with 2.0f, so an explicit check in both branches is clearer. The same applies when the mode leaves racing while the player is in the cabin, for example when the race hits "finish". The top of `FixedUpdate` notices this, turns the in-car view off and requests the jump. The finish shot then starts from its target instead of sweeping out of the car. The one cost is that this finish sequence skips its easing when it begins from the cabin. That seems the lesser evil.

As an example, take the car at the origin facing +z, with default `distance` 7.5 and `height` 1. The chase target is (0, 1, -7.5). With the in-car view on, each physics step puts the camera exactly at `insideCarCamT`. Today the same key press does nothing and the camera only closes `Time.deltaTime * 0.2` of the gap per step. After pressing the key again, the first step puts the camera exactly at (0, 1, -7.5), and from then on it eases as before.

Elsewhere in the program, Game reads `totalPans` and positions the camera on the last CamPan object, and Scenes only adds the component. Neither touches the new fields, so both keep working. The pan coroutine is untouched. The header comment gains a sentence about the toggle, and its note on `g` now also covers `Update`.

A test should pin down several things: a press in "countdown" or "pan" changes nothing; with a null mount the camera follows the existing chase path; with a mount assigned the camera matches it exactly during racing; and the first step after leaving, whether by key or by "finish", lands exactly on the chase or finish target rather than part of the way there.

@@ -1,7 +1,9 @@
 /*
  * Drives a chase camera around a target rigidbody, steered by the mode string of the scene's Game
  * object. While mode is "pan", Start cycles the camera between scene objects named CamPan1 to
- * CamPan{totalPans} every 2.5 seconds. FixedUpdate relies on the g found in Start.
+ * CamPan{totalPans} every 2.5 seconds. While racing, toggleViewKey switches between the chase
+ * view and an in-car view mounted at insideCarCamT. FixedUpdate and Update rely on the g found
+ * in Start.
  */
 using Assets;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public float speed = 0.2f;
     public int totalPans = 4;
     public Transform insideCarCamT;
+    public KeyCode toggleViewKey = KeyCode.C;
+    private bool insideView;
+    private bool snapToChase;
 
     public IEnumerator Start () {
         var camPanNum = 0;
@@ -31,7 +36,37 @@
         }
     }
 	
+    public void Update () {
+        // The in-car view is only offered while driving, and only if a mount point is assigned.
+        if (insideCarCamT == null || !IsRacing())
+            return;
+        if (Input.GetKeyDown(toggleViewKey)) {
+            insideView = !insideView;
+            if (!insideView)
+                snapToChase = true;
+        }
+    }
+
+    private bool IsRacing () {
+        return g.mode != "pan" && g.mode != "countdown" && g.mode != "finish";
+    }
+
     public void FixedUpdate () {
+        if (insideView && insideCarCamT != null) {
+            if (IsRacing()) {
+                // Ride along with the mount point inside the car instead of trailing behind it.
+                transform.position = insideCarCamT.position;
+                transform.rotation = insideCarCamT.rotation;
+                return;
+            }
+            // The race left the driving phase while inside the car: fall back to the outside views.
+            insideView = false;
+            snapToChase = true;
+        }
+        // Leaving the in-car view jumps straight to the outside position instead of easing
+        // out through the car body.
+        var snap = snapToChase;
+        snapToChase = false;
         var speed = this.speed;
         if (g.mode == "countdown" || g.mode == "pan")
             speed = 0.1f;
@@ -43,8 +78,8 @@
             wantedPos.y += 5; // Height of camera
             speed = 2.0f;
             // Each step covers deltaTime * speed of the remaining gap, so the camera eases in
-            // rather than snapping.
-            transform.position = Vector3.Lerp(transform.position, wantedPos, Time.deltaTime * speed);
+            // rather than snapping, unless it is just coming out of the in-car view.
+            transform.position = snap ? wantedPos : Vector3.Lerp(transform.position, wantedPos, Time.deltaTime * speed);
             transform.LookAt (lookPos + Vector3.up * targetHeight);
             var angles = transform.localEulerAngles;
             // Zeroing pitch keeps the camera level.
@@ -54,7 +89,7 @@
             wantedPos = target.position - target.transform.forward * distance;
             // Sits at the look height rather than the body's height.
             wantedPos.y = lookPos.y;
-            transform.position = Vector3.Lerp(transform.position, wantedPos, Time.deltaTime * speed);
+            transform.position = snap ? wantedPos : Vector3.Lerp(transform.position, wantedPos, Time.deltaTime * speed);
             transform.LookAt (lookPos + Vector3.up * targetHeight);
         }
     }
